A VideoConverter progress handler that throws can break a conversion badly. ConvertTick is raised from inside the native overlay call's progress callback, so an exception from a subscriber (a UI handler touching a disposed form, for example) would have to unwind through native code. That can kill the process or leave the native conversion and its files in an unknown state. A failing handler should stop the conversion cleanly and end it as Errored, with the handler's message in LastError. If the video still finished anyway, it should end as Completed.

Today OnProgress is the managed method behind progressCallback, and WXMediaLib.WXFfmpegOverlay calls it back from native code. It raises ConvertTick directly and returns 1 when stopping is set, otherwise 0. Nothing stands between a subscriber and the native frames below it. If a handler throws, the exception has to cross the reverse P/Invoke boundary. Depending on the runtime, that either tears the process down or unwinds past native frames that never get to close their contexts and output. Either way the catch block in Convert is not a reliable place to find out about it.

The event is plainly meant for UI code: the view hooks OnConvertTick onto every converter it starts. Handlers like that throw easily, for instance when a form is closed while a conversion runs on the worker thread. So this is not a far-fetched case. The converter should own it.

The cause is the single unguarded call in OnProgress, so that is where the exception must stop. I catch it there and keep it in a new volatile field. Then I return 1, the same answer OnProgress already gives for StopConvert, so the native code winds down through its normal stop path. Once a handler has failed, later callbacks return 1 straight away without raising ConvertTick again. A broken subscriber is then not hit repeatedly while the native side finishes.

I could also just set stopping from the catch and let Convert report Stopped. But then a failure nobody asked for would look like a user stop, and LastError would stay empty. The view logs converter.LastError on every state change, so the real cause would be lost. So after WXFfmpegOverlay returns, Convert looks at the stored exception. If ret is not 0, it throws an InvalidOperationException whose message starts with "A ConvertTick handler failed: " followed by the handler's message, with the original as the inner exception. The existing catch then sets ret to 3, puts the message in LastError, and logs it with SrcFile. The finally block still deletes the marks file, and the state is still set under endLock as Errored. I wrap the exception instead of rethrowing the stored one so that its original stack trace survives in the log.

If the native call returns 0 even though a handler failed, the output is complete. That can happen on the last tick, or if the native side ignores the stop request. Calling that Errored would make the view drop a good file, since it only records DstFile on Completed. So in that case I only log a warning naming SrcFile and the exception, and the state stays Completed.

The stored exception must not leak from one run into the next, because a converter can be started again after it ends. StartConvert already resets stopping right after its state check, and I clear the new field next to it. If StopConvert comes first and the native call is skipped, the field stays null and the result is Stopped with ret 1, exactly as now.

Here is an example. A conversion runs with StartTime 0 and EndTime 10000, and a handler throws ObjectDisposedException on the tick for 1200 ms. Today that exception unwinds into WXFfmpegOverlay from OnProgress. After the change, OnProgress returns 1 and the native call probably returns 1, since the code already treats 1 as stopped. Convert then throws the wrapped exception. The run ends with State Errored and LastError "A ConvertTick handler failed: Cannot access a disposed object..." (the rest is whatever the handler's message says). In a run with a well-behaved handler, every tick still gets (sender, ms, 10000), OnProgress returns 0, and the result is Completed as before.

There are a few edge cases. With a multicast ConvertTick, one throwing subscriber keeps later subscribers from seeing that tick. That is acceptable, because the conversion stops anyway. If StopConvert and a handler failure coincide, the failure wins and the run ends Errored, which is the more informative outcome. ConvertStateChanged is raised on the worker thread, not inside a native callback, so it does not have this problem and I leave it as it is. The field is a reference written on the native callback thread and read on the worker thread after the call returns. Marking it volatile matches how stopping is already handled.

I also extend the summary on ConvertTick, since a caller now needs to know that a throwing handler stops the conversion. The summary on OnProgress explains why nothing may escape it. None of the public names, events or state values change, so existing subscribers keep working.

A test should hook a ConvertTick handler that throws on its first call, run a long enough source, and wait for ConvertStateChanged. It should assert that the state is Errored and that LastError starts with "A ConvertTick handler failed: ". It should also check that the handler is called only once. A second run of the same converter without the throwing handler should then end Completed, which shows the stored failure was cleared.

@@ -21,6 +21,11 @@
         /// </summary>
         private static readonly object endLock = new object();
         private volatile bool stopping;
+        /// <summary>
+        /// What a ConvertTick handler threw. It may not cross the native code that calls OnProgress,
+        /// so the conversion is stopped instead and this is reported when the native call returns.
+        /// </summary>
+        private volatile Exception tickError;
         private WXFfmpegOnProgress progressCallback;
 
         public string SrcFile { get; set; }
@@ -45,6 +50,8 @@
 
         /// <summary>
         /// (sender, ms converted, ms to convert)
+        /// A handler that throws stops the conversion, which then ends as Errored with the handler's
+        /// message in LastError, unless the video was converted all the same.
         /// </summary>
         public event Action<VideoConverter, long, long> ConvertTick = (v, c, d) => { };
 
@@ -62,6 +69,7 @@
                 return;
             }
             stopping = false;
+            tickError = null;
             State = ConvertState.Coverting;
             string markFile = null;
             Exception exportError = null;
@@ -93,6 +101,15 @@
                 if (!stopping)
                 {
                     ret = WXMediaLib.WXFfmpegOverlay(SrcFile, markFile, DstFile, StartTime, EndTime, progressCallback);
+                }
+                var handlerError = tickError;
+                if (handlerError != null)
+                {
+                    if (ret != 0)
+                    {
+                        throw new InvalidOperationException("A ConvertTick handler failed: " + handlerError.Message, handlerError);
+                    }
+                    log.WarnFormat("A ConvertTick handler failed while converting {0}, which still completed, {1}.", SrcFile, handlerError);
                 }
                 LastError = ret == 2 ? "Not a video: " + SrcFile : ret == 3 ? "Conversion failed (see the media log): " + SrcFile : "";
             }
@@ -133,9 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// Called back from native code, which no exception may cross: a failing ConvertTick handler
+        /// is kept in tickError and the conversion is asked to stop.
+        /// </summary>
         private int OnProgress(long ms)
         {
-            ConvertTick(this, ms, EndTime - StartTime);
+            if (tickError != null)
+            {
+                return 1;
+            }
+            try
+            {
+                ConvertTick(this, ms, EndTime - StartTime);
+            }
+            catch (Exception ex)
+            {
+                tickError = ex;
+                return 1;
+            }
             return stopping ? 1 : 0;
         }
 
